The device control window moves from one view model to another on selection events and name lookups, but nothing records where the operator was before. After jumping to an object by name, the only way back is to find the earlier item again by hand. The window's view model should let the view step back through previously shown items and forward again, and tell it when each step is possible. Re-selecting the current item must not count as a move, and the record must stay bounded in a long session. Existing navigation must behave as it does now; the view markup is separate work.

Navigation in this window comes down to one assignment. The handler for SelectMeEvent sets Content to message.Sender, and the two name-lookup handlers set Content to the result they find. In each case the previous value of Content is overwritten and nothing keeps it. The window knows what it shows now and, through the breadcrumbs, what that item's parents are, but it has no idea what was shown a moment ago.

The breadcrumb trail does not fill that gap. It is rebuilt from the parent chain of the chosen view model, so it describes the position in the tree and not the route taken. If the operator is looking at one object and a lookup by name moves the window to an object in a different branch, the trail shows the new object's ancestors, and the earlier object is on it only if it happens to be one of them.

What I want is the familiar pair of back and forward steps. I keep two lists of view models: one for items left by ordinary navigation and one for items left by stepping back. The end of each list is the nearest step. Two public methods, GoBack and GoForward, perform the steps, and two read-only properties, CanGoBack and CanGoForward, say whether there is anything in the corresponding list. The names follow the Caliburn.Micro convention in which a method's guard property is the method name prefixed with Can, so a button bound to the action gets its enabled state without extra wiring.

The tempting alternative is to record history inside the Content setter, since every change passes through it. I decide against that. The setter cannot tell an ordinary move from a step back, so it would need a flag to suppress recording while stepping, and the very first assignment of Content would also have to be excluded. An explicit call at each of the three navigation handlers says plainly which assignments are moves. It costs one line per handler, placed immediately before Content is replaced, while the old value is still there to be saved.

I also consider folding the three handlers into one shared navigation method. They are not quite identical, though. The SelectMeEvent handler calls CurrentProblems.RemoveSelection right after it changes Content, whereas the name-lookup handlers go from setting Content straight to the breadcrumb rebuild. Leaving their bodies as they are and only adding the recording call keeps the order of existing effects, which matters more to me than saving a few repeated lines.

The recording method takes the item about to be shown and compares it with the current Content using object.Equals. If they are equal it returns at once. Without that check, clicking the same item three times would put the same view model into the back list on each repeated click, and the back action would then appear to do nothing for those steps. It also means that re-selecting the current item after a step back leaves the forward list alone, which is right because the operator has not gone anywhere.

When the item does differ, the current Content goes onto the end of the back list and the forward list is emptied. Clearing forward is the usual rule: once the operator goes somewhere new after stepping back, the abandoned route no longer follows from where they stand. Keeping it would let a forward step land on an item unrelated to the current one.

A control window can probably stay open for a long time, and each move adds an entry, so I cap the back list at 50. When an insertion brings it to 51, the oldest entry at index 0 is removed and 50 remain. The forward list needs no cap of its own. It grows only by stepping, which takes one entry from one list and adds one to the other, and ordinary moves empty it, so the two lists together never hold more than 50. Removing from the front of a list this short costs nothing noticeable.

Take a concrete route. The window shows the airport, the operator selects a group G, and then a lookup by name finds an object O. Today Content goes airport, G, O, and afterwards the first two are forgotten. With the history in place, the back list holds the airport and G when O is shown. GoBack shows G and leaves the airport in the back list and O in the forward list. A second GoBack shows the airport, with O and then G in the forward list and CanGoBack false. GoForward then takes G, the last entry, which is the natural next step.

Now vary that route. After the first GoBack, with G on screen and O waiting in the forward list, the operator selects another group H. G joins the airport in the back list, O is dropped, and CanGoForward becomes false. If the operator selects G instead, the item already shown, both lists stay exactly as they are and GoForward still leads to O. These two cases differ only in the equality check, so they deserve to be tested side by side.

A step must leave the window as consistent as a selection does. Both methods share one private routine that takes the last entry of the source list, saves the current Content to the other list, sets Content, removes the problem selection and rebuilds the breadcrumbs. I clear the selection because a problem highlighted in the panel probably relates to the object the operator has just left, and keeping it lit beside a different item would mislead. If the source list is empty the routine simply returns, so a call that arrives while a button is still enabled does no harm.

The guard properties are computed from list counts, so they need explicit change notifications. One small method raises both, and it runs after every recorded move and every completed step. Raising both each time is simpler than working out which one flipped, and a redundant notification only makes the view read a boolean again. In the handlers the notification comes just before Content changes. If navigation events arrive on the UI thread, as they probably do, nobody can act between the two.

Existing use of the class is unaffected. The device link constructs the window model with the authentication service and the host and then runs Init on a separate long-running task. I change neither signature and add no history work to Init, so that background task does not touch the lists. Nothing about the history is saved either: it lives with the window, which suits view models that belong to one device connection. The comment at the top of the file describes navigation, so it should mention the two steps as well.

Tests should cover the route above in both directions, checking Content and both guard properties after every step. They should also pin the dropped forward list after a new selection, the untouched lists after re-selecting the current item, and a name lookup that finds nothing, which must record nothing because the call sits inside the result check. One more should make 51 distinct moves and confirm that exactly 50 steps back are possible. A view test, or at least a manual check, still has to confirm the button bindings once the markup has them.

@@ -3,7 +3,8 @@
  * links the airport and bottom panel to this screen; Init then opens the device connection,
  * follows its connection state and initializes the airport and bottom panel while busy flags and
  * progress are shown. Navigation events replace Content with the chosen view model and rebuild the
- * breadcrumb trail from its parent chain. All subscriptions share the close cancellation source,
+ * breadcrumb trail from its parent chain; the view models left behind are remembered, so GoBack
+ * and GoForward can step through them. All subscriptions share the close cancellation source,
  * and Dispose, which runs once on close, saves the grid proportions, cancels that source and
  * releases the device.
  */
@@ -63,6 +64,21 @@
     /// Интерфейс к прибору
     /// </summary>
     private IDmV4 _dm;
+
+    /// <summary>
+    /// Наибольшее число запоминаемых переходов
+    /// </summary>
+    private const int HistoryLimit = 50;
+
+    /// <summary>
+    /// Объекты, показанные до текущего; последний в списке - ближайший
+    /// </summary>
+    private readonly List<object> _backHistory = new List<object>();
+
+    /// <summary>
+    /// Объекты, с которых вернулись назад; последний в списке - ближайший
+    /// </summary>
+    private readonly List<object> _forwardHistory = new List<object>();
 
     /// <summary>
     /// Логгер
@@ -253,6 +269,28 @@
     /// </summary>
     public DmAirportViewModel Airport { get; } = new DmAirportViewModel();
 
+    /// <summary>
+    /// Можно ли вернуться к предыдущему объекту
+    /// </summary>
+    public bool CanGoBack
+    {
+      get
+      {
+        return this._backHistory.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Можно ли снова перейти вперёд после возврата
+    /// </summary>
+    public bool CanGoForward
+    {
+      get
+      {
+        return this._forwardHistory.Count > 0;
+      }
+    }
+
     private double _progress;
 
     public double Progress
@@ -473,8 +511,76 @@
       this._dm?.Dispose();
     }
 
+    /// <summary>
+    /// Вернуться к предыдущему объекту
+    /// </summary>
+    public void GoBack()
+    {
+      this.StepThroughHistory(this._backHistory, this._forwardHistory);
+    }
+
+    /// <summary>
+    /// Перейти вперёд, к объекту, с которого вернулись
+    /// </summary>
+    public void GoForward()
+    {
+      this.StepThroughHistory(this._forwardHistory, this._backHistory);
+    }
+
+    /// <summary>
+    /// Показать ближайший объект из одного списка, сохранив текущий в другом
+    /// </summary>
+    private void StepThroughHistory(List<object> source, List<object> destination)
+    {
+      if (source.Count == 0)
+      {
+        return;
+      }
+
+      var target = source[source.Count - 1];
+      source.RemoveAt(source.Count - 1);
+      destination.Add(this.Content);
+
+      // The same effects as a selection, but without recording a new move.
+      this.Content = target;
+      this.CurrentProblems.RemoveSelection();
+      this.UpdateBreadCrumbs(this.Content);
+      this.NotifyHistoryChanged();
+    }
+
+    /// <summary>
+    /// Запомнить текущий объект перед переходом к следующему
+    /// </summary>
+    private void RememberContent(object next)
+    {
+      // Selecting the item already shown is not a move, so both lists stay as they are.
+      if (object.Equals(next, this.Content))
+      {
+        return;
+      }
+
+      this._backHistory.Add(this.Content);
+
+      if (this._backHistory.Count > HistoryLimit)
+      {
+        this._backHistory.RemoveAt(0);
+      }
+
+      // A new move abandons the route that was stepped back from.
+      this._forwardHistory.Clear();
+      this.NotifyHistoryChanged();
+    }
+
+    private void NotifyHistoryChanged()
+    {
+      this.NotifyOfPropertyChange(() => this.CanGoBack);
+      this.NotifyOfPropertyChange(() => this.CanGoForward);
+    }
+
     public void Hanlde(SelectMeEvent message)
     {
+      this.RememberContent(message.Sender);
+
       // The view model that raised the event becomes the displayed content.
       this.Content = message.Sender;
 
@@ -607,6 +713,7 @@
 
       if (result != null)
       {
+        this.RememberContent(result);
         this.Content = result;
         // Обновление стека
         this.UpdateBreadCrumbs(this.Content);
@@ -621,6 +728,7 @@
 
       if (result != null)
       {
+        this.RememberContent(result);
         this.Content = result;
         // Обновление стека
         this.UpdateBreadCrumbs(this.Content);
